When a word search in the semantic reference list finds more rows than "Макс. результатов" allows, the user gets either the entire table or an empty list. Either way the search result is lost, although the matching rows are known. Add an optional mode, off by default, in which such a search shows the first matches up to the limit and lets the calling form request the following ones in steps of the same size. The form should also be able to tell how many matches the index returned and whether more remain. The settings' help texts must describe the new behaviour. Existing configurations must work as before.

The weak spot is what FillRowsByID does once the index returns more identifiers than MaxResultsCount. It has two answers: with ShowAll set it puts every row of the controller's table into the list, and without it the list stays empty. Neither has anything to do with what the user searched for. The identifiers that did match are in rowsID at that moment, and they are simply dropped.

Take the default cap of 100 and a search that yields 150 identifiers. Under the present lines the condition rowsID.Length > MaxResultsCount holds, so ShowAll false gives an empty list, exactly as if nothing had matched. ShowAll true gives the whole table, exactly as if no search had been made. A user who types a fairly common word cannot tell either outcome from a failed search, and the only remedy is to guess a narrower word.

Raising the cap is not a real answer. It exists so that a vague word does not flood the list, and any fixed number will be exceeded by some word. What is missing is a third outcome: show the first hundred matches and keep the other fifty ready to be asked for. The order of the identifiers is the indexator's, and the present loop already preserves it for small results, so "first" has a sensible meaning without any sorting of my own.

I make this a separate setting, ShowByPortions, rather than giving ShowAll a new meaning. Saved configurations probably rely on both values of ShowAll, and an installation that deliberately shows an empty list on overflow should continue to do so. The new property is a plain bool with no default attribute, declared the same way as ShowAll, so a configuration that does not mention it should read as false. With false, the overflow branch is entered under the same circumstances as today.

The two settings can both be on, so precedence has to be fixed. On overflow, portions win, because asking for steps and for the full table at once makes no sense. With zero hits ShowAll keeps its present role, since there is nothing to split up. The descriptions of the cap and of ShowAll currently promise only "full list or empty", which is no longer the whole truth, so both help texts need to mention the new mode. These are the only existing texts that change.

For the waiting identifiers I use a queue of int. An array plus a position would also work, but it would hold on to whatever array the indexator returned, and two fields would have to stay in step. The queue copies the values, shrinks as they are consumed, and its Count directly answers whether anything is left. I keep identifiers and not DataRow objects, so rows are looked up only when they are needed, and a row removed from the table in the meantime is not served from a stale reference.

Identifiers without a matching row need some care. The present loop skips them, which is harmless when everything is shown at once. With steps, counting raw identifiers would produce short or even empty portions while more rows still wait. So AddNextRows takes from the queue until it has collected MaxResultsCount actual rows or the queue is empty. It then also discards identifiers at the head of the queue that have no row, so that HasMoreRows does not promise something the table cannot deliver.

A small example shows this. Suppose the cap is 3, the identifiers are 7, 12, 5, 9, 4, and the table has no rows for 12 and 4. Today five exceeds three, so with ShowAll false the list is empty. With portions on, the list receives 7, 5 and 9 in that order, the trailing 4 is discarded, and HasMoreRows is false. FoundRowsCount is 5, because it reports what the index returned and not what the table could resolve; its comment has to say so, otherwise a caption built on it may look wrong by two.

The same helper serves results that fit the cap. If rowsID.Length is not above MaxResultsCount, the queue can never yield more rows than the cap, so one call empties it and the list gets the same rows in the same order as the present loop gives. That lets me replace the loop instead of maintaining two versions of the lookup. Find is still used on the table's Rows, so the need for a primary key is unchanged.

A cap of zero or below deserves attention. A portion of zero rows would leave the list empty, with HasMoreRows true forever, and a form that loops until nothing remains would never finish. I therefore apply the portion mode only when MaxResultsCount is positive. Otherwise any hits fall into the overflow branch and ShowAll decides, as today. The cap is read on every call, so code that altered it to zero between two portions could still run into that loop; settings probably do not change at that point, and I do not add machinery for it.

Resetting the state must come before the first RaiseListChanged in FillRowsByID. The list is cleared and listeners are notified before the refill, and a listener may well look at HasMoreRows right there to enable a button. If the queue still held the previous search's identifiers, it would see a wrong answer, or even pull old rows into the new list by calling ShowNextRows. So the queue is emptied and FoundRowsCount is set at the top, where the declaration of row now stands.

ShowNextRows is the public entry point for the form. It appends and does not clear, so the rows already on screen keep their place, and it returns the number of rows added. It raises the list notification only if something was added, which makes a call with nothing waiting silent. If the base class selection is in use, the queue is never filled, so the method returns 0 and HasMoreRows is false. How the bound control treats a second notification, in particular whether it keeps its current row, still has to be checked in the form that adopts this.

I leave out any automatic loading on scroll and any message when the limit is exceeded. The list does not know how it is displayed, and the count together with the flag lets a form write its own caption, such as 100 of 150. It also keeps the decision to load more with the user, which is the point of having a cap.

Tests should pin the old outcomes first: with ShowByPortions false, 150 identifiers against a cap of 100 give an empty list or the full table according to ShowAll. With it true, and all rows present, the first fill holds 100 rows with HasMoreRows true, ShowNextRows returns 50 and clears the flag, and another call returns 0 without a notification. Further cases are the one with missing rows above, exactly 100 identifiers, a cap of zero, zero hits with ShowAll on, and a new search begun while identifiers still wait, after which only rows of the new search may appear.

@@ -4,7 +4,9 @@
  * service and the row indexator. Only when both exist does it build a SemanticItemsCollection
  * whose CollectionChanged event reruns PerfomSelection. PerfomSelection then asks the indexator
  * for row IDs, and FillRowsByID rebuilds the list from the base controller's table within the
- * MaxResultsCount and ShowAll limits.
+ * MaxResultsCount and ShowAll limits. With ShowByPortions a result above MaxResultsCount is
+ * given out in portions instead: FillRowsByID shows the first one, the remaining IDs wait in
+ * _restRowsID, and every ShowNextRows call appends the next portion to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Implementation of the controller of the reference source that uses data from the Table property. 
     /// It has a sematic index server.
+    /// A large search result can be given out in portions, see ShowByPortions and ShowNextRows.
     /// </summary>
     public class GingerSematicReferenceBookDataRowsList : GingerReferenceBookDataRowsList
     {
@@ -46,18 +49,29 @@
 
         /// <summary>
         /// Cap on index hits. When the hits exceed it, ShowAll decides between the whole table and
-        /// an empty list, as FillRowsByID does.
+        /// an empty list, as FillRowsByID does. With ShowByPortions it is the size of one portion
+        /// instead.
         /// </summary>
         [Configurable]
         [PropertyDefaultValue(100)]
         [PropertyDisplayName("Макс. результатов")]
-        [PropertyDescription("Максимум результатов к выдаче. Если превышение то в зависимости от параметра 'Выдача всего' либо полный список либо пусто")]
+        [PropertyDescription("Максимум результатов к выдаче. Если превышение то в зависимости от параметра 'Выдача всего' либо полный список либо пусто. При включенной 'Выдаче порциями' это размер порции")]
         public int MaxResultsCount { get; set; }
 
         [Configurable]
         [PropertyDisplayName("Выдача всего")]
-        [PropertyDescription("Если Да то при превышении макс результатов выдавать весь список")]
+        [PropertyDescription("Если Да то при превышении макс результатов выдавать весь список. При превышении не действует, если включена 'Выдача порциями'")]
         public bool ShowAll { get; set; }
+
+        /// <summary>
+        /// When the hits exceed MaxResultsCount, show the first MaxResultsCount rows and keep the
+        /// others for ShowNextRows. On such an excess it takes precedence over ShowAll. It has no
+        /// effect while MaxResultsCount is not positive.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Выдача порциями")]
+        [PropertyDescription("Если Да то при превышении макс результатов выдавать найденное порциями по 'Макс. результатов' строк. Важнее параметра 'Выдача всего'")]
+        public bool ShowByPortions { get; set; }
 
         [Configurable]
         [PropertyDisplayName("Имя в контексте")]
@@ -76,6 +90,25 @@
         /// PerfomSelection checks it before touching _indexator or _selectSematicItems.
         /// </summary>
         bool _alllowIndexSearch;
+
+        /// <summary>
+        /// IDs found by the last search that are not shown yet, in the indexator's order.
+        /// </summary>
+        readonly Queue<int> _restRowsID = new Queue<int>();
+
+        /// <summary>
+        /// Number of row IDs the index returned for the last search. IDs without a row in the
+        /// table are counted too, so it can be greater than the number of rows that can be shown.
+        /// </summary>
+        public int FoundRowsCount { get; private set; }
+
+        /// <summary>
+        /// True while the last search has rows that ShowNextRows can still add to the list.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _restRowsID.Count > 0; }
+        }
 
         /// <summary>
         /// Initialize controller. Fill fields from config table. Create index search
@@ -128,12 +161,15 @@
         private SemanticItemsCollection _selectSematicItems;
 
         /// <summary>
-        /// Fill data from _table by rows ID
+        /// Fill data from _table by rows ID. In the portion mode only the first portion is filled
         /// </summary>
         /// <param name="rowsID">The array of row ID( means table column format = ID)</param>
         private void FillRowsByID(int[] rowsID)
         {
-            DataRow row;
+            // The state of the previous search is dropped before the first notification, so a
+            // listener can't pull old rows into the new list.
+            _restRowsID.Clear();
+            FoundRowsCount = rowsID.Length;
 
             // The list is emptied and listeners are notified before the refill, so they never keep
             // showing rows from the previous search.
@@ -150,10 +186,12 @@
                     AddRange(_controller.Table.Select());
                 }
             }
-            else if (rowsID.Length > MaxResultsCount)
-            {
-                // Too many hits is handled like no hits. For example, with MaxResultsCount 100 and
-                // 150 IDs, ShowAll true shows all rows and false leaves the list empty.
+            else if (rowsID.Length > MaxResultsCount && !(ShowByPortions && MaxResultsCount > 0))
+            {
+                // Without portions too many hits is handled like no hits. For example, with
+                // MaxResultsCount 100 and 150 IDs, ShowAll true shows all rows and false leaves
+                // the list empty. A portion must have a positive size, otherwise the output would
+                // never come to an end.
                 if (ShowAll)
                 {
                     AddRange(_controller.Table.Select());
@@ -161,20 +199,12 @@
             }
             else
             {
-                // выбираем строки
-                List<DataRow> rowlist = new List<DataRow>(rowsID.Length);
-
+                // A result within MaxResultsCount is shown completely by this one call. From a
+                // larger one the first portion is shown and the other IDs stay in the queue.
                 for (int i = 0; i < rowsID.Length; i++)
-                {
-                    // DataRowCollection.Find looks rows up by the table's primary key, so the
-                    // table needs one. IDs with no matching row are skipped, and the rest keep the
-                    // indexator's order.
-                    row = _controller.Table.Rows.Find(rowsID[i]);
-                    if (row != null)
-                        rowlist.Add(row);
-                }
-
-                AddRange(rowlist.ToArray());
+                    _restRowsID.Enqueue(rowsID[i]);
+
+                AddNextRows();
             }
 
             // The second notification reports the refilled list.
@@ -182,7 +212,55 @@
         }
 
         /// <summary>
-        /// Run perform controll action (search) call update result
+        /// Move up to MaxResultsCount rows from the waiting IDs to the end of the list
+        /// </summary>
+        /// <returns>number of added rows</returns>
+        private int AddNextRows()
+        {
+            // выбираем строки
+            List<DataRow> rowlist = new List<DataRow>();
+
+            while (_restRowsID.Count > 0 && rowlist.Count < MaxResultsCount)
+            {
+                // DataRowCollection.Find looks rows up by the table's primary key, so the
+                // table needs one. IDs with no matching row are skipped and don't use up the
+                // portion, and the rest keep the indexator's order.
+                DataRow row = _controller.Table.Rows.Find(_restRowsID.Dequeue());
+                if (row != null)
+                    rowlist.Add(row);
+            }
+
+            // IDs without a row are dropped from the head of the queue as well, so HasMoreRows
+            // is true only when there is a row to show next.
+            while (_restRowsID.Count > 0 && _controller.Table.Rows.Find(_restRowsID.Peek()) == null)
+                _restRowsID.Dequeue();
+
+            AddRange(rowlist.ToArray());
+
+            return rowlist.Count;
+        }
+
+        /// <summary>
+        /// Append the next portion of the last search result to the list. The rows already shown
+        /// stay in place. Listeners are notified only when something was added.
+        /// </summary>
+        /// <returns>number of added rows, 0 when nothing is left to show</returns>
+        public int ShowNextRows()
+        {
+            if (!HasMoreRows)
+                return 0;
+
+            int added = AddNextRows();
+
+            if (added > 0)
+                RaiseListChanged();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Run perform controll action (search) call update result.
+        /// An index search always starts again from the first portion
         /// </summary>
         protected override void PerfomSelection()
         {
